Enlarging a group of rects near the border of the total dimension spoils the result. Growth towards the right or bottom runs straight past the border, while growth towards the left or top pushes single rects back on their own, so the spacing inside the group is lost. A group that grows should stop at the border on all four sides and keep its proportions along each axis. Shrinking must behave as it does today, a group that already sticks out must not be shrunk by force, and a total dimension without a usable width or height should set no right or bottom border.

ResizeRects treats every rect alone. It scales the size, moves the center away from relativeTo, rebuilds the rect around the new center and only then looks at totalDimension. That last look is a Math.Max on X and Y, so the left and top borders are enforced after the fact and the right and bottom borders are not enforced at all. The comment above the return admits the second half of this.

The right side is easy to show. Take the rects (10,10,20,20) and (50,10,20,20), relativeTo (10,10), scale (2,1) and totalDimension (0,0,100,100). Today the centers at X 20 and 60 move to 30 and 110 and both widths become 40, so the results are (10,10,40,20) and (90,10,40,20). The second one ends at 130, well outside a width of 100.

The left side fails in a subtler way. With the rects (30,10,20,20) and (70,10,20,20), relativeTo (90,10) and the same scale and bounds, the first rect comes out at X -30 with width 40 and is moved to 0, while the second lands at 50. The gap between them was 20 and should have doubled to 40, but it ends up as 10. Moving one rect without the other is what breaks the layout, and with tighter groups it can make rects overlap.

Extending the per-rect clamp to the right and bottom would therefore only spread the same damage to two more sides. Trimming each width would be no better, because rects near the border would lose size while the rest of the group kept growing. The quantity all rects share is the scale, so that is what I want to limit: find the largest factor per axis that keeps every edge inside, and use it for the whole group. An edge travels along the line from the anchor, so its largest factor is the distance from anchor to border divided by the distance from anchor to edge, and the smallest of those wins.

In the first example the edges at 30, 50 and 70 allow 4.5, 2.25 and 1.5, and the edge at 10 sits on the anchor and never moves. The factor drops from 2 to 1.5 and the results become (10,10,30,20) and (70,10,30,20), ending exactly at 100. In the second example the edge at 30 allows 90 / 60, again 1.5, which gives (0,10,30,20) and (60,10,30,20). The gap is now 30, the old 20 times the factor. The vertical factor is 1 in both cases and passes through.

Several inputs need care. A factor of 1 or less is never touched, so shrinking keeps its present arithmetic. If an edge already lies beyond a border, the quotient can fall below 1, and I hold the factor at 1 instead of shrinking the group. For such groups the existing left and top clamp stays in place. A rect with NaN width has a NaN right edge; the comparison with the factor is then false, so only its left edge counts. An edge equal to the anchor must be skipped explicitly, since dividing by zero could otherwise yield negative infinity when the anchor is outside the bounds.

The bounds themselves may be degenerate too. UserScreenEditorViewModel calls ResizeRects, and I still have to check what it passes as totalDimension, for instance before layout has run. A zero or NaN width would otherwise block growth or poison the arithmetic, so I let such a side count as open, which leaves the right or bottom as unrestricted as it is now. The adorners only use GetCenter, which this does not alter.

Limiting the group means knowing all rects before the first result. I want to keep the lazy behaviour, so the method becomes an iterator that copies rects to a list on the first step of each enumeration. Two consequences are worth stating: the axes are limited separately, so an even scale can become uneven at a border, and X and width are still rounded separately, so a rounded right edge can overshoot by up to one unit. I accept both, because changing the rounding would shift ordinary results as well.

Tests should pin the two examples above, plus their vertical counterparts. Beyond that I would cover a shrink near the border with unchanged output, a group that starts past the right border and is asked to grow, a totalDimension of zero width, and a rect with NaN width beside a normal one. A last case should confirm that nothing is read from the source until the result is enumerated.

@@ -3,7 +3,8 @@
  * relativeTo) × scale, its size is multiplied by scale, and the rect is rebuilt around the new
  * center. The small Point and Size extension methods carry this arithmetic. They treat a NaN width
  * or height as having no size, in which case the center falls back to the location and the rect
- * keeps that size.
+ * keeps that size. Growth is limited per axis for all rects together, so that a growing group stops
+ * at the border of the total dimension and keeps its inner proportions along that axis.
  */
 using Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels.Editor;
 using System.Windows;
@@ -13,31 +14,68 @@
 public static class ResizeHelper
 {
     /// <summary>
-    /// Results are computed lazily on enumeration. Example with rect (10,10,20,20), scale (2,2) and
-    /// relativeTo (0,0): the center (20,20) moves to (40,40) and the size becomes 40x40, giving
-    /// (20,20,40,40).
+    /// Results are computed lazily on enumeration, but the first step reads all rects, because the
+    /// scale that fits depends on the whole group. Example with rect (10,10,20,20), scale (2,2),
+    /// relativeTo (0,0) and enough room in totalDimension: the center (20,20) moves to (40,40) and
+    /// the size becomes 40x40, giving (20,20,40,40).
     /// </summary>
-    public static IEnumerable<Rect> ResizeRects(IEnumerable<Rect> rects, Size scale, Point relativeTo, Rect totalDimension) =>
-        rects.Select(rect =>
+    public static IEnumerable<Rect> ResizeRects(IEnumerable<Rect> rects, Size scale, Point relativeTo, Rect totalDimension)
+    {
+        var sources = rects.ToList();
+        var fittingScale = LimitScale(sources, scale, relativeTo, totalDimension);
+
+        foreach (var rect in sources)
         {
-            var newSize = ScaleSize(rect.Size, scale);
+            var newSize = ScaleSize(rect.Size, fittingScale);
 
-            var stretchedPoint = GetStretchedPoint(scale, relativeTo, rect.GetCenter());
+            var stretchedPoint = GetStretchedPoint(fittingScale, relativeTo, rect.GetCenter());
             var rectCenter = rect.GetCenter();
             var offset = rectCenter.GetOffset(stretchedPoint);
 
             var newDim = rectCenter.OffsetPoint(offset).GetCenteredRect(newSize);
 
-            // Only left and top are clamped to totalDimension, so a rect can still extend past its
-            // right or bottom. Math.Round uses banker's rounding here, so 2.5 becomes 2.
-            return new Rect(Math.Round(Math.Max(newDim.X, totalDimension.X)), Math.Round(Math.Max(newDim.Y, totalDimension.Y)), Math.Round(newDim.Width), Math.Round(newDim.Height));
-        });
+            // The clamp of left and top matters for rects that were outside totalDimension before.
+            // Math.Round uses banker's rounding here, so 2.5 becomes 2.
+            yield return new Rect(Math.Round(Math.Max(newDim.X, totalDimension.X)), Math.Round(Math.Max(newDim.Y, totalDimension.Y)), Math.Round(newDim.Width), Math.Round(newDim.Height));
+        }
+    }
 
     /// <summary>
     /// Shifts the point so relativeTo is the origin, scales it per axis, then shifts it back.
     /// </summary>
     private static Point GetStretchedPoint(Size scale, Point relativeTo, Point point) =>
         point.OffsetPoint(relativeTo.InvertPoint()).ScalePoint(scale).OffsetPoint(relativeTo);
+
+    /// <summary>
+    /// Lowers the scale per axis to the largest one that keeps all rects inside totalDimension.
+    /// </summary>
+    private static Size LimitScale(IReadOnlyList<Rect> rects, Size scale, Point relativeTo, Rect totalDimension)
+    {
+        var farLimits = totalDimension.GetFarLimits();
+
+        return new Size(
+            LimitFactor(scale.Width, relativeTo.X, totalDimension.X, farLimits.X, rects.SelectMany(rect => new[] { rect.Left, rect.Right })),
+            LimitFactor(scale.Height, relativeTo.Y, totalDimension.Y, farLimits.Y, rects.SelectMany(rect => new[] { rect.Top, rect.Bottom })));
+    }
+
+    /// <summary>
+    /// Only growth is limited, and never below 1, so a group that already sticks out is not shrunk.
+    /// Edges on the anchor do not move and NaN edges fail the comparison, so neither sets a limit.
+    /// </summary>
+    private static double LimitFactor(double factor, double anchor, double nearLimit, double farLimit, IEnumerable<double> edges)
+    {
+        foreach (var edge in edges.Where(e => e != anchor))
+        {
+            var largest = ((edge < anchor ? nearLimit : farLimit) - anchor) / (edge - anchor);
+
+            if (factor > 1 && largest < factor)
+            {
+                factor = Math.Max(largest, 1);
+            }
+        }
+
+        return factor;
+    }
 
     internal static Size ScaleSize(this Size size, double scale) => new(size.Width * scale, size.Height * scale);
 
@@ -79,4 +117,11 @@
     internal static Point ToPoint(this Size size) => new(size.Width, size.Height);
 
     internal static bool IsNotaSize(this Size size) => double.IsNaN(size.Width) || double.IsNaN(size.Height);
+
+    /// <summary>
+    /// Right and bottom of the bounds. A width or height of zero or NaN leaves that side open.
+    /// </summary>
+    private static Point GetFarLimits(this Rect bounds) => new(
+        bounds.Width > 0 ? bounds.Right : double.PositiveInfinity,
+        bounds.Height > 0 ? bounds.Bottom : double.PositiveInfinity);
 }
